When the spray-location page has no product to offer, it says "No ULV products exist in inventory.Please Contact Administrator." and closes. The same text appears when inventory does hold products but none is in a unit that fits the measurement setting, so the user reports an empty inventory that is not empty.

In that second case the alert should say which units the current setting accepts and which units the inventory products actually have. This should hold for both the barrier and the ULV product lists. A truly empty inventory should keep today's text, and the page should still close afterwards.

Both product loaders fetch the inventory into GetAllProductList and then narrow that same variable to the units that go with AppSetting.MeasureMentType. In the US branch only a QTYUNIT of "gal" or "fl oz" survives, ignoring case. By the time the alert is raised, GetAllProductList holds only what survived, so the code can no longer tell an inventory with nothing in it from one whose products are all in other units. The fixed alert text picks the first explanation every time.

Take a setting of "US" and an inventory of two products, one in "Liter" and one in "ml". Today the list narrows to nothing and the user reads that no ULV products exist in inventory. That is false, and it sends the administrator to look for missing stock when the cause is either the setting or the unit recorded on the products. With the new lines the same input gives: No ULV products in inventory are measured in gal or fl oz. Units found: "Liter", "ml". Please Contact Administrator.

The missing piece is the list as it was before narrowing, so I keep a second reference to it, InventoryProducts, straight after the fetch. The narrowing builds a new list with ToList and assigns it to GetAllProductList, which leaves the fetched list untouched. No second inventory call is needed, and nothing that works with GetAllProductList sees a difference.

The wording goes into one helper, GetNoProductMessage, which both loaders call. The two loaders mirror each other, and writing the message out twice would give them one more thing to drift apart on. I considered widening the filter to accept more spellings, such as "L" for "liter", but that would put products on the picker whose unit other code may not know how to handle. Saying what was found is the safer step, and it lets an administrator correct the record.

The accepted units now stand in the helper's text as well as in the filters. Folding the filters and the text into one shared list would remove that repetition, but it would mean rewriting working selection code in both loaders for the sake of a message. I prefer a short comment at the ULV filter and another on the helper, so that whoever changes a unit knows to change the text too.

A few inputs need care in the unit list. Several products often share a unit, so I take distinct values and ignore case, because the filter ignores case as well: "L", "l" and "litre" show as "L", "litre". Each unit is put in quotation marks. A blank unit then shows as "", and a value such as "gal " with a trailing space, which the filter rejects, can be recognised as different from "gal". A null QTYUNIT needs no handling in the helper, because the filter calls ToLower on every unit and would already have thrown before the alert is reached.

When the fetch returns no products at all, the distinct list is empty and the helper returns the present sentence character for character. The conditions around the alert stay as they are, so viewing a saved record in Information mode without isEditMode still raises no alert. PopAsync still follows once the user dismisses the message. Both loaders are awaited from the page's own events, and their signatures do not change, so the only thing anyone notices is the text.

A test should pin down the helper's three outcomes. An empty inventory gives the old sentence, a "US" setting with only metric products names gal or fl oz, and any other setting with only "gal" products names liter or ml with "gal" as the unit found. Repeated units that differ only in case should appear once, and a blank unit should show as a pair of quotation marks. Since the helper is private and reads AppSetting directly, it probably has to be checked through the page, once for each of the two lists.

@@ -38,6 +38,9 @@
             // the end, including the path that pops the page, and the catch resets it too.
             addNewLocationViewModel.IsBusy = true;
             GetAllProductList =  await Common.GetUlvBarrierProductList() ;
+            // The unit filter below assigns a new list to GetAllProductList. The unfiltered one is
+            // kept, so the alert can tell an empty inventory from one held in other units.
+            var InventoryProducts = GetAllProductList;
             
             // Both sides are lowercased, so "US", "us" or "Us" all select the US unit set. Any
             // other setting value falls through to the metric units.
@@ -63,8 +66,7 @@
                 {
                     // The alert is awaited first, so the user dismisses it before the page is
                     // popped.
-                    await DisplayAlert("Info!", "No ULV products exist in inventory.Please Contact Administrator.",
-                        "OK");
+                    await DisplayAlert("Info!", GetNoProductMessage(InventoryProducts), "OK");
                     // Popping does not leave the method. Execution continues to the busy reset and
                     // the Information-mode check below.
                     await Navigation.PopAsync();
@@ -149,9 +151,12 @@
         {
             addNewLocationViewModel.IsBusy = true;
             GetAllProductList = await Common.GetUlvBarrierProductList();
+            var InventoryProducts = GetAllProductList;
 
             if (AppSetting.MeasureMentType.ToLower() == "US".ToLower())
             {
+                // The units accepted here and in the metric branch are also named in
+                // GetNoProductMessage.
                 GetAllProductList = GetAllProductList.Where(x => x.QTYUNIT.ToLower() == "gal" || x.QTYUNIT.ToLower() == "fl oz").ToList<ProductInventory>();
             }
             else
@@ -164,8 +169,7 @@
                 if (Featuresmode != AppConstant.FeaturesMode.Information.ToString() ||
                     (isEditMode && Featuresmode == AppConstant.FeaturesMode.Information.ToString()))
                 {
-                    await DisplayAlert("Info!", "No ULV products exist in inventory.Please Contact Administrator.",
-                        "OK");
+                    await DisplayAlert("Info!", GetNoProductMessage(InventoryProducts), "OK");
                     await Navigation.PopAsync();
                 }
             }
@@ -222,6 +226,36 @@
             Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
 
         }
+    }
+
+    /// <summary>
+    /// Builds the alert text for a product list that is empty after the unit filter.
+    /// InventoryProducts is the list before filtering. When it holds products, the text names the
+    /// units the measurement setting accepts and the units found. The accepted units must match
+    /// the filters in GetBarrierProductList and GetUlvProductList.
+    /// </summary>
+    private static string GetNoProductMessage(IEnumerable<ProductInventory> InventoryProducts)
+    {
+        // The filter ignores case, so "L" and "l" count as one unit. The quotation marks make a
+        // blank unit or a stray space, as in "gal ", recognisable.
+        List<string> FoundUnits = InventoryProducts
+            .Select(x => x.QTYUNIT)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(x => "\"" + x + "\"")
+            .ToList();
+
+        if (FoundUnits.Count == 0)
+        {
+            return "No ULV products exist in inventory.Please Contact Administrator.";
+        }
+
+        string AcceptedUnits = AppSetting.MeasureMentType.ToLower() == "US".ToLower()
+            ? "gal or fl oz"
+            : "liter or ml";
+
+        return "No ULV products in inventory are measured in " + AcceptedUnits +
+               ". Units found: " + string.Join(", ", FoundUnits) +
+               ". Please Contact Administrator.";
     }
 
     /// <summary>
